The night-work card cuts its KPI figures down to whole numbers, so the upgrade from star 2 to star 3 promises 5 KPI when the card already says 5. It looks like a wasted day, although the gain really rises. Show the KPI gain to one decimal on both buttons, and have the upgrade text also say how much more the next level gives than the current one.

Both descriptions compute the KPI gain as addKpi times the star's entry in mulRatio and cast the product to int before putting it into the text. With addKpi at 3 and ratios of 1, 1.4, 1.7 and 1.9, the real gains are 3, 4.2, 5.1 and 5.7, but the player reads 3, 4, 5 and 5. The existing comments admit the truncation and also say that the click posts the unrounded product, so only the wording misleads, not the amount awarded.

The worst case is the last upgrade. At star 2 the first button says 5 KPI, and the second button asks for a day and announces 5 KPI for the next level. Someone comparing the two would reasonably refuse, because nothing shows the extra 0.6 per use. One level earlier it is milder but still wrong: the texts go from 4 to 5, while the real step is from 4.2 to 5.1.

Retuning the ratios so that every star lands on a different whole number would also separate the labels, but it would alter game balance to cure a display fault. Rounding to the nearest integer gives 3, 4, 5 and 6 today, yet it would overstate the last level and could collapse again if addKpi were tuned. One decimal matches the present values exactly. I put the format in one small helper so the two buttons cannot drift apart, and I use "0.#" so that star 0 still reads 3 rather than 3.0. The mood figure keeps its integer cast, since it is a whole 4 and not part of this problem.

For the upgrade text I work out the current and the next gain as floats and format their difference, instead of subtracting two already rounded figures. At star 2 the text changes from "增加5 KPI" to "增加5.7 KPI（比当前多0.6）", and the first button at the same star goes from 5 to 5.1. At star 0 the first button stays at 3, while the preview goes from 4 to 4.2 with 1.2 extra. Float noise in the products is far below the first decimal, so it does not surface. The preview still indexes star + 1 only when CheckClickable(1) allows it, and the maximum-level message stays as it is.

The constructor comment describes the truncated display, so it has to be corrected along with the one in the first description. A test should pin both texts at stars 0 and 2, plus the text at the maximum star. The test project already builds this card under the key "nightwork"; whether anything there compares the old strings still has to be checked. The decimal separator follows the current culture, so exact string tests should fix the culture. The preview line also grows longer, so its fit on the button needs a look in the scene.

@@ -29,8 +29,9 @@
     {
         addKpi = 3;
         subHeart = -4;
-        // KPI per use is 3, 4.2, 5.1 and 5.7 for stars 0 to 3, displayed truncated as 3, 4, 5 and
-        // 5; the preview reads star+1, so four entries cover a maxStar of 3.
+        // KPI per use is 3, 4.2, 5.1 and 5.7 for stars 0 to 3, displayed to one decimal so that
+        // every star reads differently; the preview reads star and star+1, so four entries cover
+        // a maxStar of 3.
         mulRatio = new List<float> { 1, 1.4f, 1.7f, 1.9f };
     }
 
@@ -45,9 +46,20 @@
     /// <returns></returns>
     public override string GetBtnOneDesc()
     {
-        // Negating subHeart -4 shows 4; the KPI text truncates while ButtonOneClicked posts the
-        // unrounded product.
-        return "加班工作\n消耗1天，降低" + (int)(-subHeart) + "心情。\n产生" + (int)(addKpi * mulRatio[star]) + " KPI。";
+        // Negating subHeart -4 shows 4; the KPI text is rounded to one decimal while
+        // ButtonOneClicked posts the unrounded product.
+        return "加班工作\n消耗1天，降低" + (int)(-subHeart) + "心情。\n产生" + FormatKpi(addKpi * mulRatio[star]) + " KPI。";
+    }
+
+    /// <summary>
+    /// KPI数值的显示文字，最多保留一位小数
+    /// </summary>
+    /// <param name="kpi">KPI数值</param>
+    /// <returns></returns>
+    private static string FormatKpi(float kpi)
+    {
+        // "0.#" drops the decimal for whole values, so 3 stays "3" and 4.2 shows as "4.2".
+        return kpi.ToString("0.#");
     }
 
     /// <summary>
@@ -75,7 +87,12 @@
     public override string GetBtnTwoDesc()
     {
         if (CheckClickable(1))
-            return "升级 \n消耗1天。\n下一级，增加" + (int)(addKpi * mulRatio[star + 1]) + " KPI。";
+        {
+            // The difference is taken before rounding, so it reflects the real extra gain.
+            float currentKpi = addKpi * mulRatio[star];
+            float nextKpi = addKpi * mulRatio[star + 1];
+            return "升级 \n消耗1天。\n下一级，增加" + FormatKpi(nextKpi) + " KPI（比当前多" + FormatKpi(nextKpi - currentKpi) + "）。";
+        }
         else
             return "已升级至最大等级！";
     }
